Loading the Country page in the background is not dependable. If the control has no window handle yet, the page is built on the wrong thread. If the build fails, the error vanishes, the loading label stays up and another background request does nothing. A row collection changed before the page is ready is lost. Once loaded, item selections and language changes reach listeners twice.

Build on the UI thread, waiting for the handle if necessary. Show failures in the label, allow retries, let callers learn how a background load ended, honour an early collection change, and relay each event once.

The asynchronous branch of ShowData creates a BackgroundWorker whose DoWork sets some cultures and then calls InitFDControls, through Invoke if InvokeRequired says so. All the real work touches controls, so the worker contributes nothing but a detour. The culture assignments concern the worker's own thread, and the build normally runs on the other one.

The detour has a trap. InvokeRequired answers false when neither the control nor a parent has a window handle, whichever thread asks. So for ShowData(false) on a page that has never been displayed, DoWork takes the else branch and initializes the grid on a thread-pool thread. Under the new lines the same call sets loadPending_, sees IsHandleCreated false and subscribes to HandleCreated. When the handle appears, the build is posted with BeginInvoke and runs on the thread that owns the control.

The second weakness is failure. BackgroundWorker catches whatever DoWork throws and offers it to a completion handler, and the present code attaches none. Suppose the build throws an exception whose message is "Layout not readable". Today nobody sees it, Loaded stays false, and since init_worker is no longer null, every later ShowData(false) falls straight through. With the new lines the label reads "Layout not readable", LoadError holds the exception, and the next ShowData(false) is accepted because loadPending_ is cleared before the build starts.

I could keep the worker and add a completion handler that resets init_worker. That would cure the silence but not the missing handle, and it would still occupy a thread that only waits for the UI. Posting directly is smaller and gives the deferral that the asynchronous call is after: the caller returns first, and the build runs when the message loop gets to it.

There is a consequence I accept. A page asked to load in the background while it has no handle now waits until it gets one, so Loaded may turn true later than before. Forcing the handle into existence from ShowData would tie it to whichever thread happens to call, which is the same mistake in another form. The tab that hosts this control calls ShowData() without arguments, so it keeps building synchronously.

For failures I separate two audiences. A synchronous caller is still on the stack, so InitFDControls records the error, updates the label and rethrows with a bare throw; the caller gets the exception it gets today. A deferred build has no caller to throw to, so RunDeferredLoad absorbs exactly the exception stored in loadError_ and raises OnLoadFinished. Anything else, such as an exception from a selection listener after the page is already up, continues to the message loop instead of disappearing in the worker.

OnLoadFinished answers a request that was accepted, whether the build succeeded or not, and LoadError tells the two apart. If a synchronous call builds the page while the deferred request is still waiting, InitFDControls returns early on loaded_ and the event is still raised for that request. A ShowData(false) on a page that is already built returns at once and raises nothing, which a caller can recognise from Loaded.

Allowing a retry makes the subscriptions matter. The relays are attached before the Localize call, so an exception there leaves them in place, and a second build attaches them all again. I move the wiring into AttachGridRelays and give it a counterpart, DetachGridRelays, which runs on failure. Removing a handler that was never attached is harmless, so it does not matter which step threw. A simple "already attached" flag would also prevent doubles, but then grid events raised by Init during the retry would reach listeners, which does not happen on a first build.

The same wiring already doubles two events on an ordinary load. OnItemSelect is subscribed with both Piece_OnItemSelect and rowCollectionControlCountry_OnItemSelect, and each calls Rise_OnItemSelect(e). One selection in the grid therefore gives listeners two notifications; afterwards it gives one. OnLanguageChanged is wired during the build although the constructor has wired the language relay already, so a language change after loading is raised twice as well. I keep the constructor's relay, because it also works before the page is built, and drop the later one with its handler. A listener that somehow counts on the second call would notice, but I consider that unlikely.

The lost collection comes from ChangeRowCollection handing its argument only to the inner grid, while the build initializes that grid from rowCollection_. Say rowCollection_ is A and someone calls ChangeRowCollection with B before ShowData. Today the grid receives B while uninitialized, and Init then gives it A. Under the new lines B is remembered, Init still receives A, and the grid is switched to B immediately afterwards, before the relays are attached, so listeners hear no more of it than they hear of Init.

I do not assign rowCollection_ instead, because the base class probably uses that field elsewhere and the present method deliberately leaves it alone. The remembered value needs a separate flag, since null may be a meaningful argument and is passed on today. It is kept until OnEnd_Loading marks the page loaded, so a retry after a failure still ends on B. If a relayed event during the build itself calls ChangeRowCollection, gridReady_ is already true and the grid receives the collection directly as well as it being remembered. One ordering should be checked in the callers: code that calls ChangeRowCollection and then sets a newer collection through the base class before loading would now see the remembered one win.

The label needs care because doLocalize reapplies its resources whenever interface localization is requested, which would overwrite an error with the loading text. Both go through UpdateLoadingLabel, which applies the resources and then puts the error message back if there is one. At the start of a retry the error is cleared and the label is refreshed at once, since the build blocks painting.

Public names stay as they are: both ShowData overloads, Loaded and the OnEndHandler delegate, which I reuse for BeginInvoke. The lock around OnEnd_Loading also stays, simply moved to where that call now sits. What I cannot settle from here is whether the grid's Init tolerates a second call after a partial first one; a synchronous retry already relies on that today, but it has to be checked.

Tests should pin down several cases. ShowData(false) before the handle exists builds nothing until the handle is created, and then builds on the owning thread. Two such calls in a row give one build and one OnLoadFinished. A failing build leaves Loaded false, LoadError set and the message in the label, and a following successful attempt clears LoadError and relays a grid event exactly once. ChangeRowCollection before loading decides which collection the grid ends on, including null. Finally, ShowData() on a failing build still throws the original exception.

@@ -2,13 +2,14 @@
  * Shows one grid of rows for the type name "Country" and passes its events on through the base
  * class's Rise_ methods. The constructor wires only the language event and localizes, so the grid
  * stays hidden behind the loading label until ShowData builds it. ShowData either builds on the
- * calling thread or starts a BackgroundWorker that sets the interface culture and hands the build
- * back to the UI thread with Invoke. InitFDControls creates the layout helper, initializes the
- * inner grid from the base class's state, subscribes the relays and localizes. OnEnd_Loading then
- * swaps the label for the grid and sets loaded_, after which further ShowData calls do nothing.
+ * calling thread or posts the build to the UI thread as soon as the control has a window handle.
+ * BuildPage creates the layout helper, initializes the inner grid from the base class's state,
+ * attaches the relays and localizes. If that fails, InitFDControls detaches the relays and shows
+ * the error in the label, and ShowData may be called again. Otherwise OnEnd_Loading swaps the
+ * label for the grid and sets loaded_, after which further ShowData calls do nothing.
  */
+using System;
 using System.Windows.Forms;
-using System.ComponentModel;
 using BELLERIA.GUI.Win.Common;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -20,10 +21,24 @@
     public partial class CountryControlOnTab : RowCollectionControlBase
     {
         /// <summary>
-        /// Created on the first asynchronous ShowData call and never reset, so at most one
-        /// background build is started per instance.
-        /// </summary>
-        private BackgroundWorker init_worker = null;
+        /// True from an accepted asynchronous ShowData call until its build starts, so repeated
+        /// calls in between do nothing.
+        /// </summary>
+        private bool loadPending_ = false;
+        /// <summary>
+        /// The error that stopped the last build, or null.
+        /// </summary>
+        private Exception loadError_ = null;
+        /// <summary>
+        /// True once the inner grid is initialized; cleared again if the build fails after that.
+        /// </summary>
+        private bool gridReady_ = false;
+        /// <summary>
+        /// The last collection given to ChangeRowCollection before the page was built. The flag is
+        /// separate because null is a possible argument too.
+        /// </summary>
+        private IRowCollection pendingRowCollection_ = null;
+        private bool hasPendingRowCollection_ = false;
         /// <summary>
         /// Null until InitFDControls runs; its FileName then becomes the settings file of both this
         /// control and the inner grid.
@@ -50,8 +65,9 @@
             // the layout), so it must be non-null by the time ShowData builds.
             documentControl_ = documentControl;
             InitializeComponent();
-            // In the normal case only the language relay is wired here; every other grid event is
-            // subscribed later by InitFDControls. In design mode with a non-null manager neither
+            // In the normal case only the language relay is wired here, once and for all; every
+            // other grid event is subscribed by AttachGridRelays during the build. In design mode
+            // with a non-null manager neither
             // branch runs.
             if (!DesignMode && manager != null)
             {
@@ -90,6 +106,23 @@
         }
 
         /// <summary>
+        /// The error that stopped the last attempt to build the page; null if there was none.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError_;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a load requested with ShowData(false) has ended. LoadError
+        /// tells whether it failed.
+        /// </summary>
+        public event EventHandler OnLoadFinished;
+
+        /// <summary>
         /// Defaults to a synchronous build, which must be called on the thread that owns the
         /// control.
         /// </summary>
@@ -99,9 +132,9 @@
         }
 
         /// <summary>
-        /// Returns at once if the page is already built. With synchronized false, the worker is
-        /// started only if none exists, so repeated asynchronous calls while a build is pending do
-        /// nothing.
+        /// Returns at once if the page is already built. With synchronized false, the build is
+        /// posted to the UI thread, and repeated calls while it is pending do nothing. After a
+        /// failed build either form may be called again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -113,35 +146,52 @@
             }
             else
             {
-                if (init_worker == null)
-                {
-                    init_worker = new BackgroundWorker();
-                    init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    // No completion handler is attached; readiness is signalled by OnEnd_Loading
-                    // at the end of the build instead.
-                    init_worker.RunWorkerAsync();
-                }
-            }
-
-        }
-
-        private void init_worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The worker runs on a thread-pool thread, which does not take on the interface
-            // culture, so it is set here. The build itself touches the controls and is therefore
-            // handed to the thread that owns them.
-            Application.CurrentCulture = this.Manager.InterfaceCultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
-            if (this.InvokeRequired)
-                this.Invoke(new OnEndHandler(InitFDControls));
-            else
+                if (loadPending_)
+                    return;
+                loadPending_ = true;
+                // Without a handle there is no thread to post to yet, so the build waits for it.
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new OnEndHandler(RunDeferredLoad));
+                else
+                    this.HandleCreated += new EventHandler(deferredLoad_HandleCreated);
+            }
+        }
+
+        private void deferredLoad_HandleCreated(object sender, EventArgs e)
+        {
+            // The handle can be created again later, but the load is posted only once.
+            this.HandleCreated -= new EventHandler(deferredLoad_HandleCreated);
+            this.BeginInvoke(new OnEndHandler(RunDeferredLoad));
+        }
+
+        /// <summary>
+        /// Runs a posted load on the UI thread and reports its end through OnLoadFinished.
+        /// </summary>
+        private void RunDeferredLoad()
+        {
+            // Cleared first, so that a new request is accepted after a failure.
+            loadPending_ = false;
+            if (this.IsDisposed)
+                return;
+            try
+            {
                 InitFDControls();
-        }
-
-        /// <summary>
-        /// The parameterless delegate that both Invoke calls use to re-enter InitFDControls and
-        /// OnEnd_Loading on the UI thread.
+            }
+            catch (Exception ex)
+            {
+                // A failed build is already recorded and shown in the label. Any other error, such
+                // as one from a listener, goes on to the message loop.
+                if (!object.ReferenceEquals(ex, loadError_))
+                    throw;
+            }
+            EventHandler handler = OnLoadFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The parameterless delegate used to run RunDeferredLoad and OnEnd_Loading on the UI
+        /// thread.
         /// </summary>
         public delegate void OnEndHandler();
 
@@ -165,6 +215,9 @@
                 labelProcessInfo.Visible = false;
                 this.rowCollectionControlCountry.Visible = true;
                 loaded_ = true;
+                // The grid holds the collection now; it was kept only for a repeated build.
+                pendingRowCollection_ = null;
+                hasPendingRowCollection_ = false;
                 this.Refresh();
                 if (this.Focused)
                     // Если контрол уже в фокусе, то рассылка уведомлений
@@ -176,16 +229,60 @@
         }
 
         /// <summary>
-        /// Builds the page once. It picks a layout file, initializes the inner grid from the base
-        /// class's fields, subscribes the event relays, localizes, and finishes with OnEnd_Loading.
-        /// It needs manager_ and documentControl_ to be non-null.
+        /// Builds the page once and finishes with OnEnd_Loading. A failed build is undone as far
+        /// as a repeated one needs, shown in the loading label and rethrown.
         /// </summary>
         private void InitFDControls()
         {
-            // A build the worker hands to the UI thread can follow a synchronous one, so a build
-            // that already finished is skipped.
+            // A posted build can follow a synchronous one, so a build that already finished is
+            // skipped.
             if (loaded_)
                 return;
+            if (loadError_ != null)
+            {
+                // The build blocks painting, so the old error is replaced on screen at once.
+                loadError_ = null;
+                UpdateLoadingLabel(new System.ComponentModel.ComponentResourceManager(typeof(CountryControlOnTab)));
+                this.labelProcessInfo.Refresh();
+            }
+            try
+            {
+                BuildPage();
+            }
+            catch (Exception ex)
+            {
+                DetachGridRelays();
+                gridReady_ = false;
+                loadError_ = ex;
+                UpdateLoadingLabel(new System.ComponentModel.ComponentResourceManager(typeof(CountryControlOnTab)));
+                throw;
+            }
+
+            // OnEnd_Loading runs while holding the lock on this instance. It is serialized against
+            // any other code that locks the same object.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Applies the label's resources, then puts the error of a failed build in place of the
+        /// loading text.
+        /// </summary>
+        private void UpdateLoadingLabel(System.ComponentModel.ComponentResourceManager resources)
+        {
+            resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            if (loadError_ != null)
+                this.labelProcessInfo.Text = loadError_.Message;
+        }
+
+        /// <summary>
+        /// Picks a layout file, initializes the inner grid from the base class's fields, attaches
+        /// the event relays and localizes. It needs manager_ and documentControl_ to be non-null.
+        /// </summary>
+        private void BuildPage()
+        {
             // typeName_ is the base-class field that keys the layout file built on the next line.
             typeName_ = "Country";
             // The layout file is derived from the grid layout type, the type name, the document
@@ -205,10 +302,26 @@
             // fields at this moment, so they must already be set before ShowData triggers the
             // build.
             rowCollectionControlCountry.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-
-            // Перегонка событий
-            this.rowCollectionControlCountry.OnItemSelect +=
-                new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+            gridReady_ = true;
+            // A collection set before the build replaces the one from the base class. The relays
+            // are not attached yet, so listeners are not told, just as for Init.
+            if (hasPendingRowCollection_)
+                rowCollectionControlCountry.ChangeRowCollection(pendingRowCollection_);
+
+            AttachGridRelays();
+
+            // Надо сделать первую локализацию - она по дефолту сбросит режим кеширования
+            this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+        }
+
+        /// <summary>
+        /// Перегонка событий. The language event is not here, because the constructor relays it.
+        /// Every relay added here must also be removed in DetachGridRelays.
+        /// </summary>
+        private void AttachGridRelays()
+        {
+            rowCollectionControlCountry.OnItemSelect +=
+                new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlCountry_OnItemSelect);
             // Each relay below forwards to the matching Rise_ method. The External relays and the
             // collection-selection relay cast the sender to IRowCollectionControl, so they expect
             // the event to come from the grid itself.
@@ -247,28 +360,32 @@
 
             rowCollectionControlCountry.OnAfterRowCollectionSelection += 
                 new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlCountry_OnAfterRowCollectionSelection);
-            rowCollectionControlCountry.OnItemSelect +=
-                new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlCountry_OnItemSelect);
-            rowCollectionControlCountry.OnLanguageChanged +=
-                new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlCountry_OnLanguageChanged);
-            
-            // Надо сделать первую локализацию - она по дефолту сбросит режим кеширования
-            this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // OnEnd_Loading runs while holding the lock on this instance. It is serialized against
-            // any other code that locks the same object.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
-        }
-
-        /// <summary>
-        /// Passes the grid's item selection on unchanged.
-        /// </summary>
-        private void Piece_OnItemSelect(object sender, BELLERIA.GUI.GUIEvents.ActiveItemArgument e)
-        {
-            Rise_OnItemSelect(e);
+        }
+
+        /// <summary>
+        /// Removes what AttachGridRelays added, so that a repeated build does not relay events
+        /// twice. Does nothing for relays that were never attached.
+        /// </summary>
+        private void DetachGridRelays()
+        {
+            rowCollectionControlCountry.OnItemSelect -= rowCollectionControlCountry_OnItemSelect;
+            rowCollectionControlCountry.OnAfterSelection -= rowCollectionControlCountry_OnAfterSelection;
+            rowCollectionControlCountry.OnAfterAdd -= rowCollectionControlCountry_OnAfterAdd;
+            rowCollectionControlCountry.OnAfterDelete -= rowCollectionControlCountry_OnAfterDelete;
+            rowCollectionControlCountry.OnAfterEdit -= rowCollectionControlCountry_OnAfterEdit;
+            rowCollectionControlCountry.OnBeforeAdd -= rowCollectionControlCountry_OnBeforeAdd;
+            rowCollectionControlCountry.OnBeforeDelete -= rowCollectionControlCountry_OnBeforeDelete;
+            rowCollectionControlCountry.OnBeforeEdit -= rowCollectionControlCountry_OnBeforeEdit;
+            rowCollectionControlCountry.OnCancelAdd -= rowCollectionControlCountry_OnCancelAdd;
+            rowCollectionControlCountry.OnCancelDelete -= rowCollectionControlCountry_OnCancelDelete;
+            rowCollectionControlCountry.OnCancelEdit -= rowCollectionControlCountry_OnCancelEdit;
+            rowCollectionControlCountry.OnExternalCancelEdit -= rowCollectionControlCountry_OnExternalCancelEdit;
+            rowCollectionControlCountry.OnExternalStartEdit -= rowCollectionControlCountry_OnExternalStartEdit;
+            rowCollectionControlCountry.OnExternalCancelAdd -= rowCollectionControlCountry_OnExternalCancelAdd;
+            rowCollectionControlCountry.OnExternalStartAdd -= rowCollectionControlCountry_OnExternalStartAdd;
+            rowCollectionControlCountry.OnExternalCancelView -= rowCollectionControlCountry_OnExternalCancelView;
+            rowCollectionControlCountry.OnExternalStartView -= rowCollectionControlCountry_OnExternalStartView;
+            rowCollectionControlCountry.OnAfterRowCollectionSelection -= rowCollectionControlCountry_OnAfterRowCollectionSelection;
         }
 
         /// <summary>
@@ -281,7 +398,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CountryControlOnTab));
             if (localizeParameters.LocalizeInterface)
             {
-                resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                UpdateLoadingLabel(resources);
             }
             this.rowCollectionControlCountry.InterfaceResourceSet = resources;
             this.rowCollectionControlCountry.Localize(localizeParameters);
@@ -389,11 +506,6 @@
             Rise_OnItemSelect(e);
         }
 
-        private void rowCollectionControlCountry_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
-        {
-            Rise_OnLanguageChanged(sender, e);
-        }
-
         /// <summary>
         /// Completes an add begun in an external row editor by passing the editor's dialog result
         /// to the inner grid.
@@ -422,12 +534,19 @@
 
 
         /// <summary>
-        /// Only the inner grid is given the new collection; this method does not assign the
-        /// base-class field rowCollection_.
+        /// Gives the inner grid the new collection. Until the page is built the collection is also
+        /// remembered, and the build applies it after initializing the grid. This method does not
+        /// assign the base-class field rowCollection_.
         /// </summary>
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
-          rowCollectionControlCountry.ChangeRowCollection(rowCollection);
+          if (!loaded_)
+          {
+            pendingRowCollection_ = rowCollection;
+            hasPendingRowCollection_ = true;
+          }
+          if (gridReady_)
+            rowCollectionControlCountry.ChangeRowCollection(rowCollection);
         }
     }
 }
